A joined sequence always writes a missing value as an empty string. Grouped output from sparse columns therefore ends up with stray separators such as "a,,b" or ",b", and callers have to clean the text up afterwards. Let callers ask, when they create a sequence collector, for missing values to be left out of the joined text. A sequence created that way should report a text column type even before it has anything to join, and should have no result when every value was missing. Existing calls must keep giving exactly what they give today.

The sequence collector turns every incoming value into text in Add, and for a missing value that text is the empty string. It then either stores the text as the first result or appends it after the separator. So a missing value always takes a slot in the output. That is deliberate, and the class comment says positions are kept, which is right when several sequences are read side by side. It is wrong for someone who only wants a readable list, and neither the constructor nor Create offers them a way to say so.

With "," as separator, the inputs "a", null, "b" give "a,,b" today. The input null followed by "b" gives ",b", because the first call stores an empty string, which is no longer a missing result, and the second call appends to it. Two nulls give just ",". With skipping turned on, the same inputs give "a,b", "b" and no result at all: a missing value returns from Add before m_obj is touched, so the next real value still takes the first-value branch and no leading separator can appear.

The check belongs at the top of Add. Cleaning up the finished string later, for instance by collapsing doubled separators, would be unreliable, because a value may itself contain the separator, and a genuine empty string would look the same as a missing value. I test with IsNull, the test Add already uses to choose the empty text, so the option drops exactly the values that are written as blanks today for being missing. A real empty string in the data is still a value and still takes its slot, even with skipping on; the option is about missing data, not blank text.

Callers need to reach this through Create as well as through the constructor. The grouping code calls Create with four arguments and passes null for the separator, so that signature has to stay. I prefer a second overload to an optional parameter, since an optional parameter would change the compiled signature and break assemblies built against the old one. The four-argument form simply passes false along, and the three-argument sequence constructor does the same. I also don't want to smuggle the choice into the separator string: Const takes that same argument as its value, and any special text would be ambiguous for Sequence.

A separate collector kind would be the other obvious route, but it would need a new CollectorType member, and the joining itself would be identical. A flag on the existing class is smaller and keeps one implementation of the join. Only the Sequence case in Create reads the flag; I say so in the comment so that nobody expects it to alter, say, a count.

There is one consequence to handle. Today even a single null leaves an empty string as the result, so a sequence that has seen any row holds text. With skipping, a group made only of missing values leaves the result at null. The inherited DataType probably follows the stored result, and the grouping code adds colls.Columns to its output table, so a first group with no real values could probably give that column the type object. A skipping sequence therefore reports string unconditionally, which is true of anything it can ever store. Without the option I defer to the base property, so existing sequences report the same type as before.

I leave the result null instead of turning it into an empty string. Null says that nothing was there, while an empty string can still come from a real empty value. The flag is a readonly field set in the constructor, so it belongs to the collector for its whole life and does not depend on which rows have been added.

Tests should pin both modes on the same inputs: "a", null, "b" and null, "b", each with and without skipping. They should also cover only nulls with skipping, expecting a null value and a string column type, and a genuine empty string between two values, which must still give "a,,b" with skipping on. One more check should compare the four-argument Create for Sequence with the new overload given false, since that equality is what protects current callers.

@@ -41,10 +41,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below with skipMissing false, so a Sequence writes missing values
+        /// as empty strings.
+        /// </summary>
+        public static Collector Create(CollectorType cType, DataColumn col, string alias, string separator)
+        {
+            return Create(cType, col, alias, separator, false);
+        }
+
+        /// <summary>
         /// Returns null for a CollectorType not listed below. The separator argument becomes the
-        /// stored value for Const and the joiner for Sequence; the other kinds ignore it.
-        /// </summary>
-        public static Collector Create(CollectorType cType, DataColumn col, string alias, string separator)
+        /// stored value for Const and the joiner for Sequence; the other kinds ignore it. Only
+        /// Sequence reads skipMissing, which makes it leave missing values out of the joined text.
+        /// </summary>
+        public static Collector Create(CollectorType cType, DataColumn col, string alias, string separator,
+            bool skipMissing)
         {
             Collector c = null;
             switch (cType)
@@ -74,7 +85,7 @@
                     c = new CollectorLast(col, alias);
                     break;
                 case CollectorType.Sequence:
-                    c = new CollectorSequence(col, alias, separator);
+                    c = new CollectorSequence(col, alias, separator, skipMissing);
                     break;
                 case CollectorType.Average:
                     c = new CollectorAverage(col, alias);
@@ -438,25 +449,44 @@
     /// <summary>
     /// Joins each value's text with the separator and writes missing values as empty strings, so
     /// positions are kept. Example with ",": "a", null, "b" gives "a,,b", and null followed by "b"
-    /// gives ",b".
+    /// gives ",b". When created with skipMissing, missing values are left out instead: the same
+    /// inputs give "a,b" and "b", and Value stays null if every value was missing. Empty strings
+    /// are real values and are joined either way.
     /// </summary>
     public class CollectorSequence : CollectorBase
     {
         private readonly string m_separator = ",";
+        private readonly bool m_skipMissing;
 
         public CollectorSequence(DataColumn col)
             : base(col, null)
         { }
 
         public CollectorSequence(DataColumn col, string alias, string separator)
+            : this(col, alias, separator, false)
+        { }
+
+        public CollectorSequence(DataColumn col, string alias, string separator, bool skipMissing)
             : base(col, alias)
         {
             if (!String.IsNullOrEmpty(separator))
                 m_separator = separator;
-        }
-
-        public override void Add(object value)
-        {
+            m_skipMissing = skipMissing;
+        }
+
+        /// <summary>
+        /// Always string when missing values are skipped, because the result can then still be
+        /// null after rows were added.
+        /// </summary>
+        public override Type DataType
+        {
+            get { return m_skipMissing ? typeof(string) : base.DataType; }
+        }
+
+        public override void Add(object value)
+        {
+            if (m_skipMissing && IsNull(value))
+                return;
             var r = IsNull(value) ? "" : value.ToString();
             if (IsNull(m_obj))
             {
